The outfit screen always opens on the first outfit, even when the player has already saved a different one, so returning players must find theirs again. It should open previewing and marking the saved outfit, or the first if the saved one is unavailable or locked.

When the screen starts, currentPlayer is set to 0 and the main and emission maps both take the texture at that index. The saved choice in UserPrefs.currentPlayer plays no part, and nothing at this point sets a selection marker to match the preview. A player whose saved outfit is index 2 therefore sees the outfit at index 0. Pressing Play straight away probably stores 0 over the earlier choice, which makes the fixed start more than a cosmetic annoyance.

I want the starting index to come from the saved preference, with the existing texture lines following it unchanged. Calling SelectCloth from the start would be shorter, but that is the click handler for the outfit buttons, so it would probably bring click feedback and analytics that nobody triggered. Working out the index separately and setting the marker directly keeps opening the screen quiet.

The saved value cannot be trusted blindly. It may be negative or beyond the textures or markers if the outfit list shrinks, and it may point at an outfit that is not unlocked. In each case I fall back to 0, which is where the screen starts today. Requiring an unlocked outfit also means I can leave the play and locked buttons in whatever state the scene gives them. With four textures and markers and index 2 saved and unlocked, the preview goes from playersTextures[0] to playersTextures[2] and marker 2 is the only one on. With index 3 saved but locked, the preview stays at playersTextures[0] and marker 0 is on.

The visible difference for someone with 0 saved is that marker 0 is now switched on explicitly, whatever the scene had. Tests should pin down the restored index, the locked fallback and an out-of-range value, checking preview and marker together. They should set the saved index themselves, since it now affects the opening state. It still has to be checked that the preferences are loaded before this screen starts.

@@ -29,7 +29,10 @@
 		if (GameObject.FindGameObjectWithTag("Respawn"))
 			playerMesh = GameObject.FindGameObjectWithTag("Respawn").GetComponent<SkinnedMeshRenderer>();
 
-		currentPlayer = 0;
+		// Opens on the saved outfit and marks it, without the click sound or event of a selection.
+		currentPlayer = GetStartingPlayer();
+		DisableAllSelectedImages();
+		selectedImages[currentPlayer].SetActive(true);
 		// The main map and the emission map get the same texture.
 		playerMesh.material.SetTexture("_MainTex", playersTextures[currentPlayer]);
 		playerMesh.material.SetTexture("_EmissionMap", playersTextures[currentPlayer]);
@@ -42,6 +45,21 @@
 		{
 			item.SetActive(false);
 		}
+	}
+
+	// Returns the saved index, or 0 when that index has no texture or marker or is not unlocked.
+	private int GetStartingPlayer()
+	{
+		int savedPlayer = UserPrefs.currentPlayer;
+		if (savedPlayer < 0 || savedPlayer >= playersTextures.Length || savedPlayer >= selectedImages.Length)
+		{
+			return 0;
+		}
+		if (savedPlayer >= UserPrefs.playerUnlockArray.Length || !UserPrefs.playerUnlockArray[savedPlayer])
+		{
+			return 0;
+		}
+		return savedPlayer;
 	}
 
 	void SetClothes()
